A rule that grades from two anchor points ties each anchor to its own grade center. There is no direct way to make the two anchors trade centers. Calling code has to look both centers up again and rebuild the rule with the names crossed, and it is easy to get that pairing wrong.

Let a rule produce a new rule with the same anchors and exchanged centers, leaving the existing rule untouched. Callers should also be able to ask beforehand whether an exchange is possible. Where the rule does not hold two different centers, the request should be refused with a clear error. Existing construction, cloning and saved data stay as they are.

The public constructor takes two GradeCenter objects and two anchors, and the only thing it takes from the centers in the pairing is their Name. The first name goes with the first anchor and the second name with the second. Nothing on the class starts from an existing rule and gives the opposite pairing, so whoever wants it has to do the crossing from outside.

That crossing is more awkward than it sounds. I know of commands that fetch the second center with proc.GetCenter(rule.SecondCenter) and build a replacement rule from two centers and two anchors. For an exchange they would need a processor, two lookups and a careful argument order. Passing both the centers and the anchors in reverse order changes nothing, because each name still travels with its own anchor and the pairs are sorted afterwards. Only crossing one of the two argument pairs has an effect, and that is the mistake I expect people to make.

The rule already knows both names, so the exchange belongs here. Since the pairing only needs strings, I move the constructor's work behind a private constructor that takes names, and the public one forwards center.Name and sndCenter.Name to it. The public signature stays as it is, so commands and the importer that construct rules from GradeCenter objects keep compiling and get the same pairing. I keep the name-based one private: a public version would invite names that no processor knows, and nothing needs that today.

I considered following CloneRule, which ends by passing c and c2 through the public constructor. Doing the same for the exchange would force a GradeProcessor parameter on an operation that never uses anything from the centers except names the rule already holds. I also considered exchanging the names in place. That would alter a rule that a caller may still be holding, perhaps for undo or for a preview, so returning a new instance is the safer choice and fits the way commands already replace rules with new ones.

Take anchors at NormalParam 0.2 and 0.8 tied to "A" and "B", assuming they sort by that parameter. Today, constructing with B, A and the anchors in the order 0.8, 0.2 still gives 0.2 with "A" and 0.8 with "B". With the new method, SwapCenters passes "B", "A" and the anchors in their current order, so 0.2 goes with "B" and 0.8 with "A". GetUsedCenter, which reports the main center and then the second, should accordingly go from A, B to B, A.

Two states have no meaningful exchange. GetUsedCenter's comment already says that the second entry is an empty string when SecondCenter finds no pair, and exchanging then would make an empty name a center. Read adds the pairs only when the version is at least Version2018R1, so a rule from an older archive is probably in that state. The other case is both anchors tied to the same name, say "A" and "A", where the result would merely repeat the rule. CanSwapCenters is false for both, and SwapCenters throws InvalidOperationException instead of returning something misleading. A command can test the property first and not offer the option.

The exception type needs the System namespace, so I import it. The stored format is not involved: an exchanged rule holds the same kind of data as any other, and should save and load through the existing path. The anchors keep their own scale and mode, since only the names trade places. The summary at the top of the file should mention the new operation too.

Tests should pin down that the example gives "B" as the main center and "A" as the second, with the anchor parameters still 0.2 and 0.8, and that the source rule still reports A, B. Exchanging twice should bring back the first pairing. Equal names, and a rule from the parameterless constructor, should both report that no exchange is possible and throw when asked for one. One more case should check that the public constructor pairs names with anchors as before, whichever order the anchors come in.

@@ -4,9 +4,11 @@
  * lowest-ordered anchor as the rule's main center. It also stores fresh copies of the anchors, and
  * SecondCenter recovers the other name by elimination. Write stores the base rule data and then
  * the second center name, and Read rebuilds the anchor-to-center pairs after the base rule data
- * has been read.
+ * has been read. SwapCenters gives a new rule in which the two anchors have traded their
+ * centers.
  */
 using Rhino.Geometry;
+using System;
 using System.Collections.Generic;
 
 namespace IxdeTo.Grade
@@ -52,6 +54,18 @@
         }
 
         /// <summary>
+        /// Tells whether SwapCenters can be used: the rule must hold both anchor pairs, and the
+        /// two anchors must be tied to different centers.
+        /// </summary>
+        public bool CanSwapCenters
+        {
+            get
+            {
+                return m_anchorWithCenter.Count == 2 && SecondCenter != m_center;
+            }
+        }
+
+        /// <summary>
         /// Reports the main center and then the second one; the second entry is an empty string
         /// when SecondCenter finds no pair.
         /// </summary>
@@ -63,13 +77,22 @@
         public AnchorToTwoCenterRule() { }
 
         public AnchorToTwoCenterRule(GradeCenter center, GradeCenter sndCenter, GradeAnchorPoint fstAnchorPoint, GradeAnchorPoint sndAnchorPoint)
+            : this(center.Name, sndCenter.Name, fstAnchorPoint, sndAnchorPoint)
+        {
+        }
+
+        /// <summary>
+        /// Does the pairing by center name alone, so that a rule can be built from the names
+        /// another rule already holds.
+        /// </summary>
+        private AnchorToTwoCenterRule(string centerName, string sndCenterName, GradeAnchorPoint fstAnchorPoint, GradeAnchorPoint sndAnchorPoint)
         {
             // Dictionary.Add throws ArgumentException if both anchors compare equal as keys, so
             // the two anchors must differ.
             var anchorWitCenter = new Dictionary<GradeAnchorPoint, string>()
             {
-                {fstAnchorPoint, center.Name},
-                {sndAnchorPoint, sndCenter.Name}
+                {fstAnchorPoint, centerName},
+                {sndAnchorPoint, sndCenterName}
             };
 
             // SortedList reorders the two anchors by the GradeAnchorPoint comparison, so index 0
@@ -100,6 +123,20 @@
             return new AnchorToTwoCenterRule(c, c2, AnchorPoints[0], AnchorPoints[1]);
         }
 
+        /// <summary>
+        /// Gives a new rule with the same anchors, each tied to the center the other one had.
+        /// This rule is left as it is. Throws InvalidOperationException when CanSwapCenters is
+        /// false.
+        /// </summary>
+        public AnchorToTwoCenterRule SwapCenters()
+        {
+            if(!CanSwapCenters)
+            {
+                throw new InvalidOperationException("The rule does not tie its two anchors to two different centers.");
+            }
+            return new AnchorToTwoCenterRule(SecondCenter, m_center, AnchorPoints[0], AnchorPoints[1]);
+        }
+
         protected override void Read(IInputArchive archive, uint version)
         {
             BaseRuleRead(archive, version);
